Tapping a car part tints it green, but putting the colour back is unreliable. When the panel closes, the part is repainted with a fixed colour chosen by its tag rather than the colour it really had. So a part whose material differs from that guess comes back in the wrong colour.

Worse, tapping a part that opens no panel leaves it green. The next tap on another part then forgets the first one, and it stays highlighted for good.

Only one part should ever be highlighted, and it should go back to exactly the colour it had before.

Today CheckRay does two separate jobs with two separate tables of tag names. On a press that is not blocked by isClickDetect, it stores the hit object in TempObj. It then runs six independent tag checks, each writing the same green highlight into a tag-specific slot. Q and LunGu write material.color. Black, White and LunTai write "_BaseColor", and Window writes "_Color". Later, when isColorBack is raised by a close, a second chain of tag checks writes a hard-coded "default" back into the same slot. Black gets 0.149 grey, White gets pure white, LunTai gets 43/255 grey, Window gets 79/255 grey at alpha 0.753, and Q and LunGu get white.

The first weakness is that the restore never looks at what the part actually was. The defaults are a guess about how each tag's material is set up in the scene. Suppose a part tagged White has a "_BaseColor" of (0.9, 0.2, 0.2, 1), a red trim piece that simply shares the White tag. Under the present lines, tapping it makes it (0.2, 0.851, 0.569, 1), and closing the panel makes it (1, 1, 1, 1): the trim turns white. The same happens to any glass that is not exactly 79/255 grey at alpha 0.753, because the Window branch forces that value on every window.

The second weakness is about TempObj being overwritten. isClickDetect only becomes true when a DirectList entry's name matches the hit object. Tapping a tagged part with no panel therefore tints it and leaves picking open. Say part A is tagged Black and has no panel. The tap turns it green, and isClickDetect stays false. A tap on part B then sets TempObj to B and tints B. Nothing ever writes to A again, because every restore path only touches TempObj. A keeps the highlight until the scene reloads.

The same stale tint appears after SetIsDetecttoFalse and CloseInteriorImageButton. Both re-enable picking without queueing a restore, so the next tap on a different part orphans the current highlight.

Both problems share one cause. The script remembers which object was picked but not what it looked like before it was picked. So I want TempObj to carry three more pieces of state: the colour slot that was written, the colour that slot held just before the highlight, and whether TempObj is currently tinted. With that, a single RestoreTempColor can put the part back exactly. It is called from two places: the existing isColorBack branch, and the pick path just before a different object replaces TempObj.

To keep the tag knowledge in one place, I collapse the six tint branches and the six restore branches into one mapping from tag to slot. TryGetColorProperty returns false for tags that are never tinted. For tinted tags it gives null to mean material.color, or the shader property name. Q and LunGu keep going through material.color, not "_Color", because the two are not guaranteed to be the same property on every shader. Mapping them to "_Color" would quietly change which property is written.

Two small helpers, ReadColor and WriteColor, hide the choice between material.color and GetColor/SetColor. Both read .material exactly as the current code does, so each tinted renderer still gets its own material instance, and parts sharing a material are unaffected. HighlightTempObj reads the original colour from the same slot and stores it, then writes the highlight, which becomes a single HighlightColor value instead of six copies of the same Vector4.

I considered keeping the per-tag defaults and only adding the "restore the previous part first" step. That fixes the orphaned highlight but leaves every non-standard part restored to the wrong colour, and the defaults would still be a second copy of scene data living in code.

I also considered a MaterialPropertyBlock so that nothing is instanced and clearing the block would restore the original automatically. That changes how colour is applied to every part. It would also interact with anything else in the program that reads renderer.material, which probably exists for the other view scripts. Capturing and restoring through the same .material path the script already uses is the least surprising move.

One edge case needs care: tapping the part that is already highlighted while picking is still open. That happens after a no-panel tap, or after CloseInteriorImageButton. If HighlightTempObj captured the colour unconditionally, it would record green as the "original", and the close would then restore green. So the pick path only restores when the hit object differs from TempObj, and HighlightTempObj returns early when isTempTinted is already true. Tapping A twice keeps the original captured on the first tap.

Untagged or unknown-tag objects are still recorded in TempObj, as before, but they are never tinted. isTempTinted stays false and a later restore does nothing, which matches the present behaviour where the restore chain simply falls through.

RestoreTempColor clears isTempTinted before touching the object, and it returns quietly if TempObj has been destroyed, so a stale flag cannot survive. The isColorBack branch keeps its existing guard that drops the flag when TempObj is null, and it still clears isColorBack after one pass. So each close repaints once, on the first Update after the close, exactly as now. SetColorBackBool, TapBlankImage and SelectedCloseList keep setting isColorBack the same way, so a check that isColorBack is true after a close still holds.

With the new lines, the red White trim from the earlier example goes green on the tap. On close it goes back to (0.9, 0.2, 0.2, 1) instead of white. For the A then B sequence, the second tap sees that TempObj (A) is not the hit object. It writes A's saved colour back, then captures B's colour and tints B, so only B is green.

The log line that named the tag on restore survives in a single form: the tag is logged for every restored part rather than only for Black and Q. Several comments become false and need mending. The file header promises a repaint "with its tag's default colour", and the restore comment describes the per-tag defaults. The SetIsDetecttoFalse and CloseInteriorImageButton comments say the tint simply stays, when now it stays only until the next different pick.

A test should pin down four things. After tapping a tagged part and closing, the slot holds the colour it had before the tap. After two no-panel taps on different parts, the first part is back at its original colour. Tapping the same part twice and then closing restores the original, not the highlight. Tapping an untagged object and closing leaves its material untouched.

@@ -4,7 +4,9 @@
  * according to its tag, and shows the DirectList entry and ImagePoint marker whose names equal the
  * hit object's name. The static isClickDetect flag blocks further picks while a panel is open.
  * TapBlankImage, SelectedCloseList and SetColorBackBool clear that flag and set isColorBack, so
- * the next CheckRay repaints TempObj with its tag's default colour. Update also reacts to flags
+ * the next CheckRay repaints TempObj with the colour it had just before it was highlighted. Only
+ * one part is highlighted at a time: picking a different part first puts the previous one back.
+ * Update also reacts to flags
  * held by NewTransInfo and ClickTest, closing the panel or opening it for a list choice.
  */
 using UnityEngine;
@@ -27,6 +29,22 @@
     /// 临时储存物体
     /// </summary>
     private GameObject TempObj = null;
+    /// <summary>
+    /// TempObj高亮前的原始颜色
+    /// </summary>
+    private Color TempOriginalColor = Color.white;
+    /// <summary>
+    /// TempObj高亮时写入的颜色属性，null表示使用material.color
+    /// </summary>
+    private string TempColorProperty = null;
+    /// <summary>
+    /// TempObj当前是否处于高亮状态
+    /// </summary>
+    private bool isTempTinted = false;
+    /// <summary>
+    /// 高亮颜色
+    /// </summary>
+    private static readonly Color HighlightColor = new Color(0.2f, 0.851f, 0.569f, 1f);
     /// <summary>
     /// 是否检测到点击
     /// </summary>
@@ -93,37 +111,15 @@
                 // nor replace TempObj until a close clears it.
                 if (!isClickDetect)//检测标志位为false，避免第二次点击物体时还原为原来的颜色
                 {
-                    // Recorded even for tags that get no tint, so the restore branch below
-                    // repaints whatever was last picked.
-                    TempObj = HitInfo.collider.gameObject;
+                    GameObject hitObj = HitInfo.collider.gameObject;
+                    // A part left highlighted by an earlier pick that opened no panel is put back
+                    // first, so at most one part is tinted at a time.
+                    if (TempObj != hitObj) RestoreTempColor();
+                    // Recorded even for tags that get no tint, so a later close knows which part
+                    // was picked last.
+                    TempObj = hitObj;
                     //画面上点到的部位修改为高亮蓝色
-                    if (HitInfo.collider.gameObject.tag == "Q")
-                    {
-                        // Every tag gets the same highlight; tags differ only in the shader
-                        // property written. Reading .material gives this renderer its own material
-                        // instance, so parts sharing the material keep their colour.
-                        HitInfo.collider.gameObject.GetComponent<MeshRenderer>().material.color = new Vector4(0.2f, 0.851f, 0.569f, 1f);//国标
-                    }
-                    if (HitInfo.collider.gameObject.tag == "Black")
-                    {
-                        HitInfo.collider.gameObject.GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Vector4(0.2f, 0.851f, 0.569f, 1f));//黑色
-                    }
-                    if (HitInfo.collider.gameObject.tag == "Window")
-                    {
-                        HitInfo.collider.gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color", new Vector4(0.2f, 0.851f, 0.569f, 1f));//玻璃
-                    }
-                    if (HitInfo.collider.gameObject.tag == "White")
-                    {
-                        HitInfo.collider.gameObject.GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Vector4(0.2f, 0.851f, 0.569f, 1f));//白色
-                    }
-                    if (HitInfo.collider.gameObject.tag == "LunTai")
-                    {
-                        HitInfo.collider.gameObject.GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Vector4(0.2f, 0.851f, 0.569f, 1f));//轮胎
-                    }
-                    if (HitInfo.collider.gameObject.tag == "LunGu")
-                    {
-                        HitInfo.collider.gameObject.GetComponent<MeshRenderer>().material.color = new Vector4(0.2f, 0.851f, 0.569f, 1f);//轮毂
-                    }
+                    HighlightTempObj();
                     //点击开启美化面板上的检测标志隐藏
                     foreach (GameObject obj in DirectList)
                     {
@@ -157,43 +153,88 @@
         // The restore runs outside the mouse-down check, so it happens on the first Update after a
         // close. A panel opened from the list has no tapped part, so there is nothing to restore.
         if (TempObj == null) isColorBack = false;
-        // Each tag returns to its own default. For example, Window goes to 79/255 ≈ 0.31 grey at
-        // alpha 0.753, and the material.color tags go back to white. Untagged objects are left as
+        // The part goes back to the exact colour its own material held before the highlight, not
+        // to a fixed per-tag default. Untagged objects were never tinted, so they are left as
         // they are.
         if (isColorBack)
         {
             Debug.Log("get in reset color");
             //美化面板关闭时将颜色恢复
-            if (TempObj.tag == "Black")
-            {
-                TempObj.GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Vector4(0.149f, 0.149f, 0.149f, 1f));//黑色
-                Debug.Log("Black");
-            }
-            else if (TempObj.tag == "Q")
-            {
-                TempObj.GetComponent<MeshRenderer>().material.color = new Vector4(1f, 1f, 1f, 1f);//国标
-                Debug.Log("Q");
-            }
-            else if (TempObj.tag == "Window")
-            {
-                TempObj.GetComponent<MeshRenderer>().material.SetColor("_Color", new Vector4(79f / 255f, 79f / 255f, 79f / 255f, 0.753f));//玻璃
-            }
-            else if (TempObj.tag == "White")
-            {
-                TempObj.GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Vector4(255f / 255f, 255f / 255f, 255f / 255f, 1f));//白色
-            }
-            else if (TempObj.tag == "LunTai")
-            {
-                TempObj.GetComponent<MeshRenderer>().material.SetColor("_BaseColor", new Vector4(43f / 255f, 43f / 255f, 43f / 255f, 1f));//轮胎
-            }
-            else if (TempObj.tag == "LunGu")
-            {
-                TempObj.GetComponent<MeshRenderer>().material.color = new Vector4(1f, 1f, 1f, 1f);//轮毂
-            }
+            RestoreTempColor();
             // Cleared after a single pass, so each close repaints once.
             isColorBack = false;//关闭美化面板时将标志位还原
         }
 
+    }
+    /// <summary>
+    /// 根据标签取得高亮时写入的颜色属性，返回false表示该标签不高亮
+    /// property为null时表示使用material.color
+    /// </summary>
+    private static bool TryGetColorProperty(string tag, out string property)
+    {
+        switch (tag)
+        {
+            case "Q"://国标
+            case "LunGu"://轮毂
+                property = null;
+                return true;
+            case "Black"://黑色
+            case "White"://白色
+            case "LunTai"://轮胎
+                property = "_BaseColor";
+                return true;
+            case "Window"://玻璃
+                property = "_Color";
+                return true;
+            default:
+                property = null;
+                return false;
+        }
+    }
+    /// <summary>
+    /// 读取物体材质上的颜色
+    /// </summary>
+    private static Color ReadColor(GameObject obj, string property)
+    {
+        // Reading .material gives this renderer its own material instance, so parts sharing the
+        // material keep their colour.
+        Material mat = obj.GetComponent<MeshRenderer>().material;
+        return property == null ? mat.color : mat.GetColor(property);
+    }
+    /// <summary>
+    /// 写入物体材质上的颜色
+    /// </summary>
+    private static void WriteColor(GameObject obj, string property, Color color)
+    {
+        Material mat = obj.GetComponent<MeshRenderer>().material;
+        if (property == null) mat.color = color;
+        else mat.SetColor(property, color);
+    }
+    /// <summary>
+    /// 记录TempObj原来的颜色并将其高亮
+    /// </summary>
+    private void HighlightTempObj()
+    {
+        // Picking the part that is already highlighted must not record the highlight as its
+        // original colour.
+        if (isTempTinted) return;
+        string property;
+        if (!TryGetColorProperty(TempObj.tag, out property)) return;
+        TempColorProperty = property;
+        TempOriginalColor = ReadColor(TempObj, property);
+        WriteColor(TempObj, property, HighlightColor);
+        isTempTinted = true;
+    }
+    /// <summary>
+    /// 将TempObj恢复为高亮前的颜色
+    /// </summary>
+    private void RestoreTempColor()
+    {
+        if (!isTempTinted) return;
+        isTempTinted = false;
+        if (TempObj == null) return;
+        WriteColor(TempObj, TempColorProperty, TempOriginalColor);
+        Debug.Log(TempObj.tag);
     }
     /// <summary>
     /// 美化面板上的还原颜色(ClickTest调用)
@@ -211,7 +252,8 @@
     /// </summary>
     public void SetIsDetecttoFalse()
     {
-        // The highlighted part keeps its tint; only picking is re-enabled.
+        // The highlighted part keeps its tint until a different part is picked; only picking is
+        // re-enabled here.
         isClickDetect = false;
     }
     /// <summary>
@@ -302,7 +344,8 @@
     public void CloseInteriorImageButton()
     {
         // Shows the list again and re-enables picking, but leaves TapImage and any open entry as
-        // they are and queues no colour restore.
+        // they are and queues no colour restore; the highlight is put back when a different part
+        // is picked.
         RepairList.SetActive(true);
         isClickDetect = false;
     }
